When two callers want the same job, the one that finds the lock taken gets an empty string straight away, even if the other download is about to finish. Let whoever sets up a downloader choose how long to wait for the lock. Reject negative times, and keep today's immediate give-up when nothing is chosen. A caller that has waited should get the archive the other one finished, without a second download. An archive still being written, or left over from a failed download, must never be handed out as the job, and clean-up must remove such leftovers too.

Download makes exactly one call to LockFileUtilities.ObtainFileLock and then tests the result for null. The comment next to that test says null means the lock could not be had, and the method's summary says the caller then receives an empty string. So contention, which is usually short-lived, looks the same as a definite refusal, and the only remedy is for each caller to write its own retry.

The engine builds a JobDownloader from its services object and returns the result of Download directly. An empty string therefore travels further up, and whatever sits above has to know what it means. A wait inside the downloader is more useful than one further out, because this class knows the lock name and the archive name and can tell when waiting has paid off.

I want the wait to be a property on the downloader, LockWaitTime, starting at zero. The constructor and the signature of Download keep their shape, so the engine's present calls compile as they are. With zero there is one attempt: if it yields null, the time remaining is zero or less and null comes back immediately. A caller that sets nothing still gets its quick empty string.

Waiting alone is not enough, though. Today DownloadJob is given jobFileName, the final .job path, and the summary says an existing .job file is returned at once without locking. The service probably creates that file early and fills it as data arrives. A second caller that turns up in the middle of the transfer would then never reach the lock: it would see the .job file and walk away with an unfinished archive. The new wait would help only in the narrow gap before the file appears.

The same weakness affects a download that breaks off. If DownloadJob throws after writing half the data, the half stays under the .job name and the next call takes it for a reusable archive. For a caller waiting on the lock this is worse, since the failed holder lets go and the waiter would find precisely that remnant. So the .job name has to mean finished before a waiter can trust it.

I considered taking the lock before looking for the .job file, which would stop callers from reading mid-transfer. It would make every reuse of an archive on disk go through the lock, against the documented promise that reuse does not lock, and it would do nothing about remnants of failures. Downloading under another name, jobId plus .part, and renaming at the end covers both cases while leaving the quick reuse path alone. Both names sit in the same folder, so the rename should be a plain one rather than a copy.

Once the lock is held, the first thing to do is look for the .job file again. If the previous holder completed it during the wait, returning the path is all that is needed, and since that return sits inside the try, the finally block still runs. If the file is absent, the holder failed or was something else entirely, and this call does the download itself. A waiter thus ends up with either the other caller's archive or its own.

Before calling the service I delete any .part file. We hold the lock at that point, so such a file can only be left over from an attempt that failed or was killed, and File.Delete accepts a missing file quietly. The service then starts with no file at its target path, as it does now. After the call I rename only if the .part file exists. If the service returns without writing anything, an unconditional File.Move would raise its own exception at a point where none arises today, and I would rather leave that case to whatever follows.

For the polling, a Stopwatch is better than comparing clock times, because a change to the system clock cannot stretch or cut the wait. The pause is 500 milliseconds, or whatever time is left if that is shorter, so the last attempt falls about at the end of the period. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

Take jobId J7 in C:\dl, with another process holding C:\dl\J7.lok and releasing it after 1.2 seconds, having finished the archive. Under the present lines the single attempt gives null and the result is an empty string. With LockWaitTime at two seconds, attempts come at roughly 0, 0.5, 1.0 and 1.5 seconds; the fourth gets the lock, the second look finds C:\dl\J7.job, and that path is returned with no call to DownloadJob. With the property left at zero, the result is the empty string, as now.

Now take J7 with nobody competing and a service that throws halfway. At present the half-written data lies in C:\dl\J7.job and the next Download returns that path as though all were well. With the new lines it lies in C:\dl\J7.part, the exception still reaches the caller, and the next Download finds no .job file, drops the remnant and fetches the archive afresh.

CleanUpJobFiles deletes the .job and .lok files, so it has to cover the third name as well; otherwise a job whose download failed for good would leave its .part file behind. I put that deletion between the other two, so the lock file still goes last. The comment at the top of the file and the summary on Download both describe the sequence and the names, so they need to mention the wait and the temporary name. getJobArchiveFileName keeps returning the .job path, which the engine also asks for directly.

Tests should pin down the default first: with the lock held elsewhere, an empty string comes back after one attempt. Then, with a wait set, a lock released in time should give the path without a service call if the .job file has appeared, and with one if it has not; a lock never released should give the empty string after about the chosen time. A service that writes some bytes and throws must leave no .job file, and clean-up afterwards must leave none of the three. What I still have to check is whether ObtainFileLock does any retrying or noisy logging of its own, since it would now be called repeatedly.

@@ -1,11 +1,14 @@
 /*
  * Fetches a job archive from m_SAPService into a download folder as jobId.job, guarded by a
  * jobId.lok lock file. Download reuses an archive already on disk. Otherwise it takes the lock,
- * downloads, releases the lock and returns the path. CleanUpJobFiles later deletes both files, and
+ * waiting up to LockWaitTime for it, downloads into jobId.part, renames that to jobId.job, releases
+ * the lock and returns the path. CleanUpJobFiles later deletes all three files, and
  * MarkJobDownloaded passes the job ID on to the service.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Intuit.Applications.PTI.Util;
 using NLog;
 
@@ -14,6 +17,9 @@
     public class JobDownloader 
     {
         private static Logger m_Logger = LogManager.GetCurrentClassLogger();
+        // Longest pause between two attempts at a lock that someone else holds.
+        private static readonly TimeSpan m_LockRetryInterval = TimeSpan.FromMilliseconds(500);
+        private TimeSpan m_LockWaitTime = TimeSpan.Zero;
         Services m_SAPService;    
         
         /// <summary>
@@ -32,6 +38,23 @@
             throw new ArgumentNullException("sapSerivce");
           }
           m_SAPService = sapService;
+        }
+
+        /// <summary>
+        /// How long Download waits for a lock that someone else holds. The default is zero, which
+        /// makes a single attempt and gives up at once.
+        /// </summary>
+        public TimeSpan LockWaitTime
+        {
+          get { return m_LockWaitTime; }
+          set
+          {
+            if (value < TimeSpan.Zero)
+            {
+              throw new ArgumentOutOfRangeException("value", "LockWaitTime must not be negative.");
+            }
+            m_LockWaitTime = value;
+          }
         }
 
 
@@ -52,10 +75,41 @@
         }
 
         /// <summary>
-        /// For example, jobId "J7" with C:\dl gives C:\dl\J7.job and the lock C:\dl\J7.lok. An
-        /// existing .job file is returned at once, without locking or calling the service. If the
-        /// lock can't be obtained, the result is an empty string rather than a path, so callers
-        /// must check for it.
+        /// return the name, with complete path, that the archive has while it is being downloaded
+        /// </summary>
+        private string getPartialFileName(string jobId, string downloadLocation)
+        {
+          return Path.Combine(downloadLocation, jobId + ".part");
+        }
+
+        /// <summary>
+        /// Tries for the lock until it is obtained or LockWaitTime has passed. Returns null if the
+        /// lock still can't be obtained by then.
+        /// </summary>
+        private FileStream waitForLock(string lockFileName)
+        {
+          Stopwatch waited = Stopwatch.StartNew();
+          FileStream lockFileStream = LockFileUtilities.ObtainFileLock(lockFileName);
+          while (lockFileStream == null)
+          {
+            TimeSpan remaining = m_LockWaitTime - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+              return null;
+            }
+            Thread.Sleep(remaining < m_LockRetryInterval ? remaining : m_LockRetryInterval);
+            lockFileStream = LockFileUtilities.ObtainFileLock(lockFileName);
+          }
+          return lockFileStream;
+        }
+
+        /// <summary>
+        /// For example, jobId "J7" with C:\dl gives C:\dl\J7.job and the lock C:\dl\J7.lok. Until
+        /// the download is complete, its data is in C:\dl\J7.part. An existing .job file is
+        /// returned at once, without locking or calling the service. If someone else holds the
+        /// lock, this waits up to LockWaitTime and then returns the archive they finished, or
+        /// downloads it if they didn't. If the lock can't be obtained in that time, the result is
+        /// an empty string rather than a path, so callers must check for it.
         /// </summary>
         public string Download(string jobId, string downloadLocation)
         {
@@ -75,7 +129,8 @@
           {
               return jobFileName;
           }
-          FileStream lockFileStream = LockFileUtilities.ObtainFileLock(lockFileName);
+          string partialFileName = getPartialFileName(jobId, downloadLocation);
+          FileStream lockFileStream = waitForLock(lockFileName);
           
           //ObtainFileLock will return null if it cannot get a lock on the file
           if (lockFileStream == null)
@@ -86,7 +141,22 @@
           //download the job file from the SAP website
           try
           {
-            m_SAPService.DownloadJob(jobId, jobFileName);
+            // The previous holder may have finished the archive while this call waited.
+            if (File.Exists(jobFileName))
+            {
+              return jobFileName;
+            }
+
+            // With the lock held, a partial file can only be left over from a failed download.
+            File.Delete(partialFileName);
+            m_SAPService.DownloadJob(jobId, partialFileName);
+
+            // Renamed only now, so that a .job file is always a complete archive. A service call
+            // that wrote no file is left to the checks below.
+            if (File.Exists(partialFileName))
+            {
+              File.Move(partialFileName, jobFileName);
+            }
           }
           finally
           {
@@ -110,6 +180,7 @@
           string lockFile = getLockFileName(jobId, downloadFolder);
 
           File.Delete(jobFile);
+          File.Delete(getPartialFileName(jobId, downloadFolder));
           File.Delete(lockFile);
         }
 
